The options page tests only cover changes that start on the page itself: a slider move or a typed value. Nothing checks that the row follows when the drone taxi speed changes elsewhere, such as a config file reload or another mod writing the entry. Nothing checks either that, when the row's slider is moved to follow the setting, the page does not report that move back as a fresh "(options)" change. An echo like that would double-log every change and could fight the real source. The tests should cover both. They should also confirm that the row's text field shows the setting when the page is built.

Today the tests check the page in three situations. The first is right after the window is created, where only the slider's value and range are compared with the setting. The second is after a slider move or a typed value. The third is after typed text that is not a finite number. In every one the change starts on the page. The only place the setting is changed directly is the `finally` block, which sets `entry.Value = saved` and runs `_fixture.Host.Frame()` to put things back. Nothing asserts what the row looks like after that, so the direction from setting to row is exercised but never checked.

That direction matters for two reasons. A user can edit the config file while the game runs, or another plug-in can write the entry, and the page should then show the new value, not a stale one. Also, following the setting almost certainly means the page assigns `slider.value` itself. If that assignment fires the slider's change handler, the handler writes the entry again with the "options" source, and a change that came from elsewhere gets logged as an options change. A test that only checks the final value would never notice this. The log is what reveals it.

So I want a new theory that sets the entry directly, runs one frame, and then checks the whole row: the slider value, the field text in the same "0.0##" current-culture form the other tests use, and the derived "s docking" figure computed as 12 divided by the value. It should also assert that no log line since the mark contains `TaxiLogName` and ends with " (options)". I'll use the two ends of the range the first test pins, 0.5 and 80, plus 24 as a middle value. At 0.5 the field should read "0.5" and the figure "24.00 s docking". At 24 it should read "24.0" and "0.50 s docking". At 80 it should read "80.0" and "0.15 s docking". The same `try`/`finally` restore pattern keeps the shared fixture clean for the other tests. If the saved value happens to equal a target, the entry may not raise a change, but the row still has to show that value, so the assertions hold either way.

I considered checking the log for whatever source tag an outside change produces. That format isn't pinned anywhere in these tests, though. The existing tests only pin the "(options)" suffix and the rejection message, so I assert only what they already rely on: the absence of an options-sourced line.

The same echo concern applies on the page-driven path. The existing theory checks that some line contains `TaxiLogName` and ends with "-> target (options)". It would still pass if the refresh on the next frame produced a second, echoed line. Adding an `Assert.Single` over the lines that contain `TaxiLogName` since the mark tightens this. A slider move or a typed value must produce exactly one reported change, even after the following frame. The existing `Contains` check stays as it is, so nothing is loosened.

For the page as built, the first test compares only `taxi.slider.value` with the setting. The text field is half of the row's display and is what the rejection test restores to. Asserting that `taxi.field.text` equals the setting's value in "0.0##" current-culture form when the window is created closes that gap. I leave the derived text out of that check. The second test's comment says the derived figure is refreshed by the next Update, so at build time it may not be set yet.

The header comment lists the behaviours the file covers. It needs a clause saying that a change made elsewhere is followed by the row on the next frame without being echoed as an options change. That keeps the comment true.

Nothing outside the test file changes. The new test uses only members already in use here: `ExampleGame.OptionsRow`, the row's `slider`, `field` and `derived`, `_fixture.LogCount`, `LogSince` and `Host.Frame`, plus `CultureInfo`, which is already imported. If the page does echo today, the new assertions will fail, and that is the point of pinning them.

@@ -2,7 +2,9 @@
  * The plug-in's page in the game's Option Window: made when the window is created (the patched
  * UIOptionWindow._OnCreate), built from the settings registry, shown by its tab and hidden by a stock
  * tab; a slider move or a typed value changes the setting (source options) and its derived figure;
- * typed text that is not a finite number is rejected and the field restored.
+ * typed text that is not a finite number is rejected and the field restored; a change made elsewhere
+ * (config file, another plug-in) is followed by the row on the next frame without being echoed back as
+ * an options change.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,6 +50,8 @@
 
             var taxi = ExampleGame.OptionsRow(TaxiLabel);
             Assert.Equal((float)DSP_Config.Logistic_DRONE_CONFIG.DroneTaxiSpeed.Value, taxi.slider.value);
+            // The field shows the same value in the page's number form.
+            Assert.Equal(DSP_Config.Logistic_DRONE_CONFIG.DroneTaxiSpeed.Value.ToString("0.0##", CultureInfo.CurrentCulture), taxi.field.text);
             // The slider spans the setting's range, 0.5 to 80.
             Assert.Equal(0.5f, taxi.slider.minValue);
             Assert.Equal(80f, taxi.slider.maxValue);
@@ -85,9 +89,41 @@
 
                 Assert.Equal(target, entry.Value);
                 Assert.Contains(_fixture.LogSince(mark), l => l.Contains(TaxiLogName) && l.EndsWith("-> " + target + " (options)"));
+                // One change, one report: the refresh on the next frame must not echo it back.
+                Assert.Single(_fixture.LogSince(mark), l => l.Contains(TaxiLogName));
                 Assert.Equal((float)target, row.slider.value);
                 Assert.Equal(target.ToString("0.0##", CultureInfo.CurrentCulture), row.field.text);
                 Assert.Equal((12.0 / target).ToString("0.00", CultureInfo.InvariantCulture) + " s docking", row.derived.text);
+            }
+            finally
+            {
+                entry.Value = saved;
+                _fixture.Host.Frame();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(24.0)]
+        [InlineData(80.0)]
+        public void SettingChangedElsewhere_RowFollowsWithoutEcho(double target)
+        {
+            var entry = DSP_Config.Logistic_DRONE_CONFIG.DroneTaxiSpeed;
+            var saved = entry.Value;
+            var row = ExampleGame.OptionsRow(TaxiLabel);
+            int mark = _fixture.LogCount;
+            try
+            {
+                // A change that does not come from the page: the config file or another plug-in.
+                entry.Value = target;
+                _fixture.Host.Frame();
+
+                Assert.Equal(target, entry.Value);
+                Assert.Equal((float)target, row.slider.value);
+                Assert.Equal(target.ToString("0.0##", CultureInfo.CurrentCulture), row.field.text);
+                Assert.Equal((12.0 / target).ToString("0.00", CultureInfo.InvariantCulture) + " s docking", row.derived.text);
+                // Moving the slider to follow the setting is not reported back as an options change.
+                Assert.DoesNotContain(_fixture.LogSince(mark), l => l.Contains(TaxiLogName) && l.EndsWith(" (options)"));
             }
             finally
             {
